When the PNP/NPN setting is refreshed from data text, any selector other than "00" is silently taken as NPN. A damaged or unexpected value therefore looks exactly like a real NPN setting, and the equality check can even report a match on the strength of it.

Callers should be able to tell that the last selector read was neither PNP nor NPN, and see what it was. Such a reading must never count as equal to the stored data. Assigning a type afterwards makes the setting valid again. The NPN fallback and the generated data text must stay as they are.

The weakness sits in RefreshData. It cuts the selector off the front of the text and asks one question: is it exactly "00"? If so the type becomes PNPTYPE, and everything else becomes NPNTYPE. The comment there says so openly, so the fallback is deliberate, but nothing records that it was taken. Once the method returns, an instance that read a proper "01" and one that read nonsense are identical.

That matters because the type describes an output polarity, and a wrong belief about it is worse than an admitted gap. CPnpNpnFunctionCmd creates one of these objects and calls RefreshData on it with received text, so whatever arrives in the selector position ends up as a confident PNP or NPN. That code has no means of noticing a strange value afterwards unless it inspects the text again itself, which would duplicate knowledge that belongs in this class.

The equality check makes it worse. IsEqual compares CIFUData.DstrPnpNpnFunc with the text built from the current type, and for every type other than PNPTYPE that text begins with "01". After an unrecognised selector the object produces "01000000", and if the stored text is also "01000000" the answer is true. The match is then between the stored value and our own fallback, not between the stored value and what was read.

The obvious stricter choice is to throw from RefreshData when the selector is unknown. I decide against it: a caller that gets an NPN object today would suddenly get an exception, and I would have to know how every reader handles that. Adding a third member to EPnpNpnType is the other candidate, but that enum is defined elsewhere and every switch or comparison on it would need a look. Keeping the NPN fallback and remembering the odd selector beside it gives callers the information without changing the type they receive.

So the object gains one piece of state: the selector text that could not be recognised, empty when there is none. IsKnownSelect answers the yes-or-no question and GetUnknownSelect hands back the text for a message or a diagnostic. I store the text rather than a bare flag because the value is the first thing anyone would want to know, and the flag follows from whether the text is empty. Two methods fit the existing getter style better than another public property, and the public data members of the class stay as they are.

The record must not outlive the reading it describes. If a user picks PNP after a bad read, the setting is valid again. SetPnpnpnSetting assigns DbPnpNpnFunc, but that property is publicly settable too, so clearing the record only in the method would leave a hole. I therefore give DbPnpNpnFunc an explicit setter that stores the type and empties the record. Any path that assigns the type then behaves the same way, and the property keeps its name, type and accessibility.

This imposes an order inside RefreshData. The type has to be assigned first and the unknown selector stored second, since the assignment wipes the record. It also means a good read after a bad one cleans up by itself: both branches assign the type, and only the unknown case writes the record again. That order is easy to break by accident, so it deserves a short comment where it happens.

Recognising NPN positively means RefreshData now needs to know "01", which today appears only on the writing side in GetDataText. Rather than repeat the literals, I name the two selectors once as private constants and use them in both directions. The generated text does not move: PNPTYPE still starts with "00", anything else with "01", and the zero padding after it is untouched. GetRequestCommand appends that text to the command it builds, so this is the part I most want to leave alone.

Take "02000000", assuming the selector width is two characters, as the comparison with "00" implies. Under the present lines the type becomes NPNTYPE, the data text is "01000000", and IsEqual returns true when the stored text is "01000000". Under the new lines the type and the data text are the same, but IsKnownSelect returns false, GetUnknownSelect returns "02", and IsEqual returns false. With "01000000" as input the type is again NPNTYPE, the record stays empty, and IsEqual returns true against the same stored text, as it does now.

Some edges are worth settling. An object that has never read anything counts as known, because its type was assigned and not guessed. A text shorter than the selector still makes Substring throw, and that happens before the type or the record is touched, so the previous state survives. In IsEqual I keep the text comparison first and add the new condition after it, so the stored text is accessed just as before. Only a result that would have been true can change, and only after an unknown selector.

I leave the bytes behind the selector out of this. RefreshData does not look at them when choosing the type, and judging them would need a decision about what nonzero padding means. One thing still has to be checked outside this class: CPnpNpnFuncInfo accepts an instance through SetPnpnpnFunc, and if it copies only the type across and not the reference, the record will not travel with it. That would leave the present behaviour there, not break it.

Tests should pin down the three selector cases "00", "01" and something like "02", checking type, recognition, the remembered text and the generated text for each. Beyond that I want a bad read followed by a good one, a bad read followed by SetPnpnpnSetting, and a bad read followed by a direct assignment to DbPnpNpnFunc, all ending with an empty record. For IsEqual the telling case is a stored "01000000" compared after reading "02000000" and then after reading "01000000": false first, true second.

@@ -1,6 +1,9 @@
 /*
  * Holds the PNP/NPN output type and converts it to and from a short hex text, which IsEqual
  * compares with CIFUData.DstrPnpNpnFunc. New instances start as PNP.
+ *
+ * A selector that is neither PNP nor NPN still reads as NPN, but it is remembered until the type
+ * is assigned again: IsKnownSelect and GetUnknownSelect report it, and IsEqual never accepts it.
  */
 namespace SDManager3.Common.Data
 {
@@ -14,9 +17,43 @@
     public class CPnpnpnFunc : CDataAddrress
     {
         /// <summary>
+        /// PNPを表す選択値
+        /// </summary>
+        private const string CstrPnpSelect = "00";
+
+        /// <summary>
+        /// NPNを表す選択値
+        /// </summary>
+        private const string CstrNpnSelect = "01";
+
+        /// <summary>
+        /// PNP/NPN機能の現在値
+        /// </summary>
+        private EPnpNpnType DePnpNpnFunc;
+
+        /// <summary>
+        /// 最後に読み込んだ未知の選択値(なければ空文字列)
+        /// </summary>
+        private string DstrUnknownSelect = string.Empty;
+
+        /// <summary>
         /// PNP/NPN機能のステータス
         /// </summary>
-        public EPnpNpnType DbPnpNpnFunc { get; set; }
+        public EPnpNpnType DbPnpNpnFunc
+        {
+            get
+            {
+                return DePnpNpnFunc;
+            }
+
+            set
+            {
+                DePnpNpnFunc = value;
+
+                // An assigned type is valid, so it replaces any unknown selector read before.
+                DstrUnknownSelect = string.Empty;
+            }
+        }
 
         /// <summary>
         /// 初期値
@@ -52,6 +89,24 @@
         }
 
         /// <summary>
+        /// 現在の値が未知の選択値から読み込まれたものでないか確認
+        /// </summary>
+        /// <returns>true:PNP/NPNとして有効 false:未知の選択値</returns>
+        public bool IsKnownSelect()
+        {
+            return DstrUnknownSelect.Length == 0;
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ未知の選択値を取得
+        /// </summary>
+        /// <returns>未知の選択値(なければ空文字列)</returns>
+        public string GetUnknownSelect()
+        {
+            return DstrUnknownSelect;
+        }
+
+        /// <summary>
         /// PNP/NPN機能のデータ文字列を計算する
         /// </summary>
         /// <returns>PNP/NPN機能のデータ文字列</returns>
@@ -62,11 +117,11 @@
             // Any value other than PNPTYPE is written as "01".
             if (DbPnpNpnFunc == EPnpNpnType.PNPTYPE)
             {
-                strTmp = "00";
+                strTmp = CstrPnpSelect;
             }
             else
             {
-                strTmp = "01";
+                strTmp = CstrNpnSelect;
             }
 
             // Pads with three zero bytes, so the text is always 8 characters, e.g. "01000000" for
@@ -82,8 +137,9 @@
         /// <returns>true:一致 false:不一致</returns>
         public bool IsEqual()
         {
-            // Ordinal comparison of the full 8-character text.
-            return CIFUData.DstrPnpNpnFunc.Equals(GetDataText());
+            // Ordinal comparison of the full 8-character text. After an unknown selector that text
+            // only reflects the NPN fallback, so it must not pass for a match.
+            return CIFUData.DstrPnpNpnFunc.Equals(GetDataText()) && IsKnownSelect();
         }
 
         /// <summary>
@@ -99,14 +155,21 @@
             strData = DstrDataText.Substring(iCursor, CiPnpNpnSelect);
 
             // Only an exact "00" in the selector, whose width comes from the inherited
-            // CiPnpNpnSelect, maps to PNP; any other selector text reads as NPN.
-            if (strData == "00")
+            // CiPnpNpnSelect, maps to PNP; any other selector text reads as NPN, and is remembered
+            // as unknown unless it is an exact "01".
+            if (strData == CstrPnpSelect)
             {
                 DbPnpNpnFunc = EPnpNpnType.PNPTYPE;
             }
             else
             {
                 DbPnpNpnFunc = EPnpNpnType.NPNTYPE;
+
+                // Must follow the assignment above, which clears the remembered selector.
+                if (strData != CstrNpnSelect)
+                {
+                    DstrUnknownSelect = strData;
+                }
             }
         }
     }
